Plan enrolment listings can be narrowed by view, user and search text, but not by how far the learner has got. A screen that wants only people who have not begun has to fetch everything and sort it out itself, which spoils paging and totals. Let callers ask for enrolments that are not started, in progress or finished, and report how many matching enrolments fall in each group whichever group is picked. Finished means a completion date or every course done; a plan without courses counts as not started. Callers that ask for nothing new must get the same rows, order and total.

The listing takes a `Query` and returns a `Result` with one page of `Users` and a `Total` counted before paging. The criteria that narrow it are a user, a search text, a `View` and the `OnlyShowActivePlans` flag. Nothing in `Query` speaks about how much of a plan the learner has done, even though each `PlanUser` carries `CompletedCourseCount` and `CourseCount` by the time the list is sorted.

`View` looks like the natural home for this, but its members split on active against complete, and from its use that is probably a test of the completion date alone. A learner who has done every course without a completion date on record would then still be listed as active, next to someone who has not opened the first course. The two ideas overlap without being the same, so I leave `View` alone and add a second, independent criterion called `Progress`.

A caller cannot make up for the gap properly. `Users` is already cut by `Skip` and `Take`, so filtering it afterwards gives short pages, and `Total` still counts rows the screen has thrown away. The only way round is to ask for an enormous page, and some callers already pass `int.MaxValue` as the page size. The filter has to run before `Total` is taken, so it belongs inside `Get`.

The definition matters more than the plumbing. The learner side of the program already treats an enrolment as done when it has a completion date, or when the plan has courses and the percentage is 100. I keep that meaning for `Finished`, written as `CompletedCourseCount == CourseCount` with a guard for `CourseCount > 0`. Without the guard, a plan with no courses would satisfy zero equals zero and count as finished, which would be a silly thing to tell a manager.

For the line between not started and in progress I use the count, not `PercentComplete`. That figure is a whole percent rounded down, so one course done out of 150 gives 0, and a test on the percentage would call that learner idle. `CompletedCourseCount > 0` has no such blind spot. The learner-side status does use the percentage, so for plans of more than 100 courses the two can differ after the first course; I accept that, because the count gives the truer answer.

I also want the size of each group, since a screen offering these three choices will want a number beside each one. Those numbers are useful only if they stay put when a group is picked, so they are taken after view and search but before the progress filter. `Total` keeps its present meaning, the matching rows before paging, and therefore does follow the progress filter. With `Progress.Any` the three counts always add up to `Total`.

Counting needs the rows before the sort, and `users` at that point is a lazy sequence. Enumerating it once for counts and again for the page would rebuild every `PlanUser`, so I put it into a list, `matching`, straight after the search filter and work from that. The third count comes by subtraction, which is safe because `ProgressOf` returns exactly one of three values for any row and never `Any`.

Take five enrolments that pass the view and search: 0 of 4 courses, 1 of 4, 4 of 4 with no completion date, 0 of 0 with no date, and 1 of 4 with a date. Today, with a page size of 20, the caller gets all five and a `Total` of 5, and that is all it can ask for. Under the new code the default request gives the same five and the same `Total`, plus 2 not started, 1 in progress and 2 finished.

Asking for `Finished` on the same data returns the 4 of 4 row and the dated 1 of 4 row, with `Total` 2 and the counts still 2, 1 and 2. With a page size of 1, page 2 gives the second of those rows. The same request made by hand today, filtering a one-row page after the fact, could easily show an empty page while `Total` says 5.

Existing callers stay safe because `Any` is the first member of the enum and so the value of an unset field. In that case `users` is simply the list in its existing sequence, and the sort that follows sees the same rows in the same order, so ties fall as before. `Result` only gains fields. The cost for everyone is one extra list and two cheap passes over it, which is small beside building the rows.

Some combinations are worth stating. Asking for complete enrolments and `NotStarted` together should yield nothing, since a completion date makes a row finished whatever its courses say; an empty page with `Total` 0 is the honest reply, and I see no reason to reject it. Active enrolments and `Finished` together are more interesting: they should pick out people who have done every course but have no completion date yet, provided the view does test that date.

A test should pin the five rows above, once with the default and once for each group, checking rows, `Total` and all three counts. It should include the empty plan and a plan of more than 100 courses with a single one done, because those are where a percentage-based or unguarded version goes wrong. It should also check that a page beyond the first is cut from the filtered rows. The opening comment lists what is applied in memory and what `Total` counts, so it has to mention progress as well.

@@ -2,8 +2,9 @@
  * Lists learners' plan enrolments with each one's progress. Get first loads subscribed enrolments
  * joined to their plan and user. It then fetches the periods, plan courses and qualifying course
  * completions in three bulk queries and builds every PlanUser in memory. Query's view, search
- * text, sort key and paging are applied to that in-memory sequence. Total counts the rows after
- * filtering but before paging.
+ * text, progress, sort key and paging are applied to that in-memory sequence. Total counts the
+ * rows after filtering but before paging; the three progress counts are taken before the progress
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
             CompleteOnly
         }
 
+        /// <summary>
+        /// How far a learner is through a plan. Judged by course counts, not by PercentComplete,
+        /// which rounds 1 of 150 courses down to 0.
+        /// </summary>
+        public enum Progress
+        {
+            /// <summary>
+            /// Applies no progress filter; the default.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// No course done and no completion date; includes plans with no courses.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Some but not all courses done, and no completion date.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// Has a completion date, or every course done in a plan that has courses.
+            /// </summary>
+            Finished
+        }
+
         public class Query
         {
             /// <summary>
@@ -69,6 +94,10 @@
             public string SearchText;
             public View View;
             /// <summary>
+            /// Applied on top of View, so ActiveOnly with Finished is a valid combination.
+            /// </summary>
+            public Progress Progress;
+            /// <summary>
             /// Page numbers below 1 are read as 1.
             /// </summary>
             public int Page = 1;
@@ -99,6 +128,26 @@
             /// Count of matching rows before paging.
             /// </summary>
             public int Total;
+            /// <summary>
+            /// Rows per progress group after every filter except Query.Progress, so the three
+            /// counts stay the same whichever group is asked for.
+            /// </summary>
+            public int NotStartedCount;
+            public int InProgressCount;
+            public int FinishedCount;
+        }
+
+        /// <summary>
+        /// Places a row in one progress group; never returns Any.
+        /// </summary>
+        private static Progress ProgressOf(PlanUser user)
+        {
+            // Without the CourseCount test a plan with no courses would count as finished.
+            if (user.DateCompleted != null || (user.CourseCount > 0 && user.CompletedCourseCount == user.CourseCount))
+            {
+                return Progress.Finished;
+            }
+            return user.CompletedCourseCount > 0 ? Progress.InProgress : Progress.NotStarted;
         }
 
         /// <summary>
@@ -176,6 +225,16 @@
                     string text = query.SearchText.ToLower();
                     users = users.Where(u => (query.SearchPlanNamesInsteadOfUserNames ? u.PlanName : u.FullName ?? "").ToLower().Contains(text));
                 }
+                // Listed here because the counts need every row that passed the view and search,
+                // and enumerating users again would build every PlanUser again.
+                List<PlanUser> matching = users.ToList();
+                int notStarted = matching.Count(u => ProgressOf(u) == Progress.NotStarted);
+                int inProgress = matching.Count(u => ProgressOf(u) == Progress.InProgress);
+                users = matching;
+                if (query.Progress != Progress.Any)
+                {
+                    users = matching.Where(u => ProgressOf(u) == query.Progress);
+                }
                 // The key is boxed to object so one variable can hold string and date keys; null
                 // keys sort first ascending and last descending.
                 Func<PlanUser, object> key;
@@ -194,6 +253,9 @@
                 return new Result
                 {
                     Total = all.Count,
+                    NotStartedCount = notStarted,
+                    InProgressCount = inProgress,
+                    FinishedCount = matching.Count - notStarted - inProgress,
                     Users = all.Skip((Math.Max(query.Page, 1) - 1) * query.PageSize).Take(query.PageSize).ToList()
                 };
             }
